The tests for the investigation page check only the happy path of the new-department flow and of adding to an existing department. Nothing checks that a new department refuses a price that is not a number, or that a refused save leaves no stray department behind. Nothing checks that an existing department rejects a name it already holds, or that a department without rates takes a typed name. Those paths hold the page's own validation and duplicate rules, so a regression there would pass unnoticed. The suite should cover them. The repeated reopen-and-pick steps should be shared rather than copied.

The class drives the administrator's investigation page through Browser. Each test signs in anew through Page, which also asserts that sign-in lands on the right page. The seeded departments give A2 to A5 fixed data. A6 to A8 create their own department through SaveInNewDepartment, which posts LinkButton1 and LinkButton2, fills TextBox3, TextBox1 and TextBox2, and clicks ImageButton1. Unique gives each of those departments a six-digit hex suffix, so they never collide across tests or runs.

Looking at what is asserted, the rules of the save are checked only on the seeded Haematology path in A5. That test shows that a price of "abc" is refused with "Please Provide All Information Properly". It also shows that a repeated ESR reports the stored amount in "This Investigation Name Is Already Exist Under This Department.The Amount Of This Test Is rs.75". Neither rule is checked on the two other ways an investigation gets saved. One is the new-department path, where TextBox3 carries the department name. The other is the existing-department path that A7 uses, picking DropDownList3 and then posting LinkButton2. A third gap is Radiology. A3 shows that it offers TextBox1 instead of DropDownList2 because it has no rates. No test ever saves through that typed box from DropDownList1.

The new-department path carries a risk of its own that the other paths do not. A refused save might still have written the department before the price check ran. Then a corrected save that follows would leave the department listed twice in DropDownList3. A6 checks only Assert.Contains on that list, and it would not notice a duplicate. So the new test for that path needs to check that the name appears exactly once. Assert.Single with a predicate does that, and it comes from xunit, which the file already uses.

I plan three new facts after A9, numbered on from it. A10 saves a new department with "abc" as the price and expects the refusal message and no success message. It then sets only TextBox2 to "1200" and clicks ImageButton1 again. This follows A5, where after a refusal only the price is set again and the save is retried. That relies on the refusal response probably still carrying TextBox3 and TextBox1 with their typed values, as the Haematology response keeps its selections. Then it reopens the page and requires the department to occur once in DropDownList3. For example, with the department "Nephrology 1a2b3c", the first click gives the refusal, the second gives "Insertion Successfully Done", and DropDownList3 then holds "Nephrology 1a2b3c" exactly one time.

A11 creates a department holding "CT Scan" at 3000. It reopens that department, posts LinkButton2 and types "CT Scan" again at 3500. The expected message is the one A5 shows with the stored amount filled in: "This Investigation Name Is Already Exist Under This Department.The Amount Of This Test Is rs.3000". Today no test gives this input, so a page that quietly inserted a second CT Scan row, or overwrote the price, would go unseen. After the change, the test also reopens the department. It requires the grid row "<td>CT Scan</td><td>3000</td>" and the absence of the 3500 row, so the refused price did not leak into storage.

A12 covers Radiology. It picks Radiology in DropDownList1, types an investigation name into TextBox1 with a price of 400, and saves. It then picks Radiology again and expects the grid row, much as A5 finds ESR in the Haematology grid after a save. Radiology is seeded and shared, so the investigation name, not the department, gets the random suffix from Unique. That keeps the typed name new on every run against the same database, where a fixed name would hit the duplicate rule on the second run. I pick "Ultrasound" as the base name so that nothing in it needs HTML encoding in the grid cell the assertion matches. A3's claim that Radiology has no rates probably concerns the rate list that fills DropDownList2, not the hospital's own investigations. That is the same distinction A5 relies on when it saves ESR under Haematology.

Two helpers come with the new tests. A7, A8 and the new A11 all reopen the page and pick a department in DropDownList3, and the two-line pair shows up seven times across those tests. InDepartment does both steps and returns the browser. A8 finds the grid's edit link with a fully qualified Regex call inline. I move that match into EditLink, and its comment carries the explanation of what the first GridView1 target is. A8 keeps its own comment about reusing the link after reopening, because that reasoning belongs to the test and not to the helper. The qualified call becomes a plain Regex.Match, and System.Text.RegularExpressions joins the usings above Xunit.

I considered folding the new checks into A6 and A7 instead of adding facts. But A6 and A7 each assert one successful flow, and a failure in a refusal check would hide whether the happy path still works. Separate facts also keep each test on a department of its own, which is what the header promises. Another option was a parameterised theory over bad prices. But the page's only observable refusal text is the single message, and one bad price per path pins that down. Extra values would add runs against the shared database without new information.

The header comment says that A6 to A8 each work in a department of their own. That stays true, but it is now incomplete. A10 and A11 also create unique departments, and A12 writes into a seeded one. I rewrite that sentence to name A10 and A11 and to explain that A12 adds a uniquely named investigation to Radiology. That way a reader of the seeded-data note knows Radiology gains rows over time.

No existing check loosens. A7 still asserts the EEG row, the success message and the EMG row. A8 still asserts tbl_update showing and hiding, the 900 in TextBox4, the update alert and the 950 row. Only the way the page is reopened changes, and InDepartment performs exactly the Page call and the DropDownList3 selection that were inline. EditLink returns the same first capture group from the same pattern as the inline expression, so the edit target posted in A8 is unchanged.

Edge cases mostly turn on shared state. A10's Single check would also fail if an earlier run had left the same department name behind. The six hex digits make that unlikely enough, as they already are for A6. A11 depends on the duplicate check being scoped to the department, which the message text itself says. A12 grows Radiology's grid by one row per run. Nothing else asserts Radiology's grid contents, so that growth is harmless. A5 is not rerunnable on its own, because ESR stays saved. None of the new tests make that worse, because they touch neither Haematology nor Biochemistry.

What these tests pin down, then, is that the validation and duplicate rules hold on every save path, not only the seeded one. A refused save on the new-department path must leave exactly one department once corrected. A department without rates must accept and list a typed name.

@@ -4,9 +4,11 @@
  * lands here. The tests rely on seeded data: the departments Biochemistry, Haematology and
  * Radiology; rates for Blood Sugar and Lipid Profile (350) under Biochemistry; ESR under
  * Haematology; and none under Radiology. SaveInNewDepartment walks the new-department path, and
- * Unique gives each department a random suffix, so A6 to A8 each work in a department of their
- * own.
+ * Unique gives each department a random suffix, so A6 to A8, A10 and A11 each work in a
+ * department of their own. A12 adds an investigation to Radiology, with a random suffix on its
+ * name instead, so Radiology's grid gains one row per run.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace SiteTests;
@@ -45,6 +47,21 @@
         return browser;
     }
 
+    /// <summary>The page reached by signing in anew, with the department picked in DropDownList3.</summary>
+    static async Task<Browser> InDepartment(string department)
+    {
+        var browser = await Page();
+        await browser.Select("DropDownList3", department);
+        return browser;
+    }
+
+    /// <summary>
+    /// The first __doPostBack target naming GridView1, which for a department with a single row is
+    /// the edit link of that row.
+    /// </summary>
+    static string EditLink(string html) =>
+        Regex.Match(html, @"__doPostBack\(&#39;(GridView1[^&]+)&#39;").Groups[1].Value;
+
     [Fact]
     public async Task A1_NoSessionRedirectsToSignInWhichOpensThePage()
     {
@@ -134,16 +151,14 @@
     {
         string department = Unique("Neurology");
         await SaveInNewDepartment(department, "EEG", "500");
-        var browser = await Page();
-        await browser.Select("DropDownList3", department);
+        var browser = await InDepartment(department);
         Assert.Contains("<td>EEG</td><td>500</td>", browser.Html);
         await browser.PostBack("LinkButton2");
         browser.Fields["TextBox1"] = "EMG";
         browser.Fields["TextBox2"] = "650";
         await browser.ClickImage("ImageButton1");
         Assert.Contains("Insertion Successfully Done", browser.Html);
-        browser = await Page();
-        await browser.Select("DropDownList3", department);
+        browser = await InDepartment(department);
         Assert.Contains("<td>EMG</td><td>650</td>", browser.Html);
     }
 
@@ -152,12 +167,10 @@
     {
         string department = Unique("Pathology");
         await SaveInNewDepartment(department, "Biopsy", "900");
-        var browser = await Page();
-        await browser.Select("DropDownList3", department);
-        // The first __doPostBack target naming GridView1 is the edit link of the department's only
-        // row, Biopsy. It is reused after the page is reopened, since the grid lists the same
-        // single row.
-        string edit = System.Text.RegularExpressions.Regex.Match(browser.Html, @"__doPostBack\(&#39;(GridView1[^&]+)&#39;").Groups[1].Value;
+        var browser = await InDepartment(department);
+        // The edit link is that of the department's only row, Biopsy. It is reused after the page
+        // is reopened, since the grid lists the same single row.
+        string edit = EditLink(browser.Html);
         await browser.PostBack(edit);
         Assert.True(browser.Shows("tbl_update"));
         Assert.Equal("900", browser.Fields["TextBox4"]);
@@ -166,14 +179,12 @@
         await browser.ClickImage("ImageButton3");
         Assert.False(browser.Shows("tbl_update"));
 
-        browser = await Page();
-        await browser.Select("DropDownList3", department);
+        browser = await InDepartment(department);
         await browser.PostBack(edit);
         browser.Fields["TextBox4"] = "950";
         await browser.ClickImage("ImageButton2");
         Assert.Contains("alert('Update Successfully Done')", browser.Html);
-        browser = await Page();
-        await browser.Select("DropDownList3", department);
+        browser = await InDepartment(department);
         Assert.Contains("<td>Biopsy</td><td>950</td>", browser.Html);
     }
 
@@ -192,4 +203,53 @@
         // load (A2).
         Assert.Equal(["Select Department"], browser.Texts("DropDownList2"));
     }
+
+    [Fact]
+    public async Task A10_NewDepartmentRefusesABadPriceThenTakesAGoodOne()
+    {
+        string department = Unique("Nephrology");
+        var browser = await SaveInNewDepartment(department, "Dialysis", "abc");
+        Assert.Contains("Please Provide All Information Properly", browser.Html);
+        Assert.DoesNotContain("Insertion Successfully Done", browser.Html);
+        // As in A5, only the price is set again after the refusal before saving once more.
+        browser.Fields["TextBox2"] = "1200";
+        await browser.ClickImage("ImageButton1");
+        Assert.Contains("Insertion Successfully Done", browser.Html);
+        // The department is listed once, so the refused save left no second entry behind.
+        browser = await Page();
+        Assert.Single(browser.Texts("DropDownList3"), text => text == department);
+    }
+
+    [Fact]
+    public async Task A11_ExistingDepartmentRejectsANameItAlreadyHas()
+    {
+        string department = Unique("Oncology");
+        await SaveInNewDepartment(department, "CT Scan", "3000");
+        var browser = await InDepartment(department);
+        await browser.PostBack("LinkButton2");
+        browser.Fields["TextBox1"] = "CT Scan";
+        browser.Fields["TextBox2"] = "3500";
+        await browser.ClickImage("ImageButton1");
+        Assert.Contains("This Investigation Name Is Already Exist Under This Department.The Amount Of This Test Is rs.3000", browser.Html);
+        // The stored price stays at 3000.
+        browser = await InDepartment(department);
+        Assert.Contains("<td>CT Scan</td><td>3000</td>", browser.Html);
+        Assert.DoesNotContain("<td>CT Scan</td><td>3500</td>", browser.Html);
+    }
+
+    [Fact]
+    public async Task A12_DepartmentWithoutRatesTakesATypedName()
+    {
+        string investigation = Unique("Ultrasound");
+        var browser = await Page();
+        await browser.Select("DropDownList1", "Radiology");
+        // Radiology offers TextBox1 instead of DropDownList2 (A3), and the random suffix keeps the
+        // typed name new on every run.
+        browser.Fields["TextBox1"] = investigation;
+        browser.Fields["TextBox2"] = "400";
+        await browser.ClickImage("ImageButton1");
+        Assert.Contains("Insertion Successfully Done", browser.Html);
+        await browser.Select("DropDownList1", "Radiology");
+        Assert.Contains($"<td>{investigation}</td><td>400</td>", browser.Html);
+    }
 }
